Baking the colour curves is written out four times over. Red, green, blue and luminance each repeat the same sampling, clamping and pixel-writing expressions, told apart only by variable name and a bare row number. The texture size is also a loose literal that the sampling step silently depends on. A slip in one copy would tint the picture without any error. Please state the sampling rule once and make the texture layout readable by name. The baked texture, the message for unassigned channels and the public methods must all stay as they are.

UpdateParameters does one job four times. For each sample position it evaluates lumChannel, redChannel, greenChannel and blueChannel, clamps each result to the range 0 to 1, and writes it as a grey pixel. The four evaluate lines differ only in the curve and the local they fill, and the four SetPixel lines only in that local and the row. The column expression, a floor of i times 255, is spelled out in full each time.

The weakness is that nothing ties a curve to its row except careful reading. Luminance is evaluated first but written last, to row 3, while red is evaluated second and goes to row 0. Swapping a local or a digit would still compile and still produce a valid texture, only with the wrong colours in it. The shader probably expects exactly this row order, so the pairing deserves to be stated plainly and in one place.

The size is a related loose end. Init allocates the texture with a literal 256 for both dimensions, and the bake loop steps by one over 255 and scales by 255. Those numbers are the same fact seen twice: the last column index is the width minus one. Today a reader has to notice that unaided. I give the size a name, LookupSize, and derive the last column from it, so the allocation and the bake cannot drift apart.

The centre of the change is a private method, BakeCurve, which takes a curve and a row and fills that row. UpdateParameters then becomes four short calls, each naming a channel next to its row, followed by the single Apply. The row numbers become RedRow, GreenRow, BlueRow and LuminanceRow, holding 0, 1, 2 and 3 as before. I considered an array of curves indexed by row, but that allocates for no benefit and hides the pairing in element order, which is the very thing I want visible. A helper for only one pixel would also work, but it would need the position and the column passed in as well, and the loop would still sit in the caller.

One tempting simplification I leave alone is the float loop itself. An integer column counter would read better, yet it need not give identical output. The present loop adds a rounded one over 255 again and again, so i can sit slightly to either side of the exact fraction, and the floor can then pick a neighbouring column. The same rounding decides whether the final step still satisfies i <= 1. Changing that may be worthwhile one day, but it alters pixels, and this work promises not to. BakeCurve therefore starts at 0, uses the same bound, adds the same increment and floors the same product.

The derived constant does not disturb that arithmetic. LookupSize minus one is 255, which converts to float exactly, so one divided by lastColumn is the same single-precision value as the literal division. The existing comment offers i = 128/255 writing column 128 as its example. Given the accumulated rounding, I would rather not repeat a claim that far along the loop, so the comment on BakeCurve uses the second sample instead, where i is 1/255 and the column is 1.

The order of work does shift. At present all four rows advance together, column by column; afterwards each row is completed before the next begins. Every pixel is still written from the same curve at the same position, the rows do not overlap, and Apply runs only once all four are done, so the uploaded texture is the same. The number of Evaluate and SetPixel calls is unchanged too. Only the loop counter runs four times instead of once, which is trivial next to those calls.

Take the first sample, i = 0, with curves that evaluate there to 0.2 for red, -0.3 for green, 1.4 for blue and 0.5 for luminance. The present code writes column 0 with greys 0.2, 0, 1 and 0.5 in rows 0 to 3, the middle two having been clamped. The new code makes four calls whose first iterations write those same greys into the same cells.

For the second case, suppose lumChannel is null and the other three are set. Today the condition fails, the else branch logs "Updating Parameters failed. Channels not yet assigned!" and no pixel is written. I turn the condition round into an early return, so any single null channel leads to the same message and leaves the texture untouched. That puts the failure beside its test and lets the normal path lose a level of nesting. The comment about the pending flag moves along with the message, since it still describes that path.

In Init, the shader local is set to null and then immediately overwritten by the FindAndCheckShader result. I fold the two statements into one declaration; the if (shader) test that follows sees the same value. UpdateTextures and UpdateParameters keep their names and signatures. I know of a settings class with a boolean called ColorCurves, and it is unaffected, because it shares only the name and uses none of these members.

A test should pin the layout rather than the helper. Give the four channels distinct constant curves, call UpdateParameters after Init, and read column 0 of rows 0 to 3 to confirm that each channel lands in its own row. Include one constant below 0 and one above 1 to hold the clamping. A stricter check would compare every pixel of the first four rows with a texture baked by the present code, using curves that are not flat, since that would also catch a shift in column. Finally, leaving one channel null should leave an already baked texture as it was.

@@ -22,6 +22,13 @@
 	    
 	    private Material ccMaterial;
 
+	    // Layout of rgbChannelTex: one row per curve, one column per sample.
+	    private const int LookupSize = 256;
+	    private const int RedRow = 0;
+	    private const int GreenRow = 1;
+	    private const int BlueRow = 2;
+	    private const int LuminanceRow = 3;
+
 	    private Texture2D rgbChannelTex;
 	    private bool updateTexturesPending = true;
 	    public ColorCurves():base(true)
@@ -33,51 +40,53 @@
 	    {
 	        base.Init();
 	        updateTexturesPending = true;
-	        Shader shader = null;
-	        shader = FindAndCheckShader("KAFX/ColorCorrectionCurves");
+	        Shader shader = FindAndCheckShader("KAFX/ColorCorrectionCurves");
 	        if (shader)
 	            ccMaterial = CreateMaterial(shader, ccMaterial);
 
 	        if (!rgbChannelTex)
-                rgbChannelTex = new Texture2D(256, 256, TextureFormat.ARGB32, false, true);
+                rgbChannelTex = new Texture2D(LookupSize, LookupSize, TextureFormat.ARGB32, false, true);
 
 	        rgbChannelTex.wrapMode = TextureWrapMode.Clamp;
 	    }
 
 	    public void UpdateParameters ()
 	    {
-	        if(redChannel != null && greenChannel != null && blueChannel != null && lumChannel != null)
-            {
-                // Samples each curve at i = 0, 1/255, 2/255 and so on, and writes the clamped
-                // value as grey at column floor(i*255) of row 0 (red), 1 (green), 2 (blue) or 3
-                // (luminance). Example: i = 128/255 writes column 128.
-                for (float i = 0.0f; i <= 1.0f; i += 1.0f / 255.0f)
-                {
-                    float lumCurveVal = Mathf.Clamp(lumChannel.Evaluate(i), 0.0f, 1.0f);
-                    float redCurveVal = Mathf.Clamp(redChannel.Evaluate(i), 0.0f, 1.0f);
-                    float greenCurveVal = Mathf.Clamp(greenChannel.Evaluate(i), 0.0f, 1.0f);
-                    float blueCurveVal = Mathf.Clamp(blueChannel.Evaluate(i), 0.0f, 1.0f);
-
-                    rgbChannelTex.SetPixel((int)Mathf.Floor(i * 255.0f), 0, new Color(redCurveVal, redCurveVal, redCurveVal));
-                    rgbChannelTex.SetPixel((int)Mathf.Floor(i * 255.0f), 1, new Color(greenCurveVal, greenCurveVal, greenCurveVal));
-                    rgbChannelTex.SetPixel((int)Mathf.Floor(i * 255.0f), 2, new Color(blueCurveVal, blueCurveVal, blueCurveVal));
-                    rgbChannelTex.SetPixel((int)Mathf.Floor(i * 255.0f), 3, new Color(lumCurveVal, lumCurveVal, lumCurveVal));
-                }
-                // Apply uploads the pixel edits to the GPU; without it the shader keeps sampling
-                // the old texture contents.
-                rgbChannelTex.Apply();
-            }
-            else
+	        if(redChannel == null || greenChannel == null || blueChannel == null || lumChannel == null)
             {
                 // The texture is left unchanged here, and OnRenderImage still clears its pending
                 // flag afterwards.
                 Debug.Log("Updating Parameters failed. Channels not yet assigned!");
+                return;
             }
+
+            BakeCurve(redChannel, RedRow);
+            BakeCurve(greenChannel, GreenRow);
+            BakeCurve(blueChannel, BlueRow);
+            BakeCurve(lumChannel, LuminanceRow);
+
+            // Apply uploads the pixel edits to the GPU; without it the shader keeps sampling
+            // the old texture contents.
+            rgbChannelTex.Apply();
 	    }
 
         public void UpdateTextures()
         {
             UpdateParameters();
+        }
+
+        // Samples the curve at i = 0, 1/255, 2/255 and so on, and writes the clamped value as
+        // grey at column floor(i*255) of the given row. Example: the second sample, i = 1/255,
+        // writes column 1. The caller has to Apply the texture afterwards.
+        private void BakeCurve(AnimationCurve curve, int row)
+        {
+            const float lastColumn = LookupSize - 1;
+
+            for (float i = 0.0f; i <= 1.0f; i += 1.0f / lastColumn)
+            {
+                float curveVal = Mathf.Clamp(curve.Evaluate(i), 0.0f, 1.0f);
+                rgbChannelTex.SetPixel((int)Mathf.Floor(i * lastColumn), row, new Color(curveVal, curveVal, curveVal));
+            }
         }
 
         public override void OnRenderImage(RenderTexture source, RenderTexture destination, QualityManager.QualityLevel quality, Camera cam)
